The repeat check always uses a fixed ten-second window that is built into the class, so every place that creates the list gets the same window. Some call flows need a longer or shorter window before a second dial of the same number is treated as a repeat, and tests cannot easily exercise other windows. Make the window something the creator of the list can choose, and readable afterwards. Anything not given a window keeps today's ten seconds and the same strict "older than" rule. Reject a window that is zero or negative.

Today `checkAndAddIfNec` walks the list and compares each entry's age, taken as `DateTime.Now.Subtract(dn.dialedAt)`, against `MAX_SECONDS_FOR_DIALED_NUMBER`, a private constant of 10. An entry whose `TotalSeconds` is strictly greater than that is removed. An entry within the limit whose number matches makes the method return false. If nothing matches, the number is appended with the current time and the method returns true. The window is therefore a compile-time property of the type. Every instance uses it, whether that is the static one the CTI layer keeps or the fresh one a service is handed.

That is the gap. How long a redial counts as an accidental repeat is a decision for whoever owns a given list, not for the list type. The services already receive their `DialedNumbers` through the constructor, and a test builds one with `new DialedNumbers()`. So the natural point to pick a window is where the list is created. Nothing downstream needs to change: the service only calls `checkAndAddIfNec(command.Number)` and looks at the boolean.

One option would be to make the constant a mutable static. That would change the window for every instance at once, including the shared static one, and it would let tests leak into each other. A settable instance property is the other obvious route. It invites changing the window while calls are in flight on a shared list, and it makes "what window does this list use" depend on timing. I want the window fixed for the lifetime of the instance, so it goes in a readonly field that is set only by constructors, with a get-only `RepeatWindow` property so callers and tests can see what they got.

The constant stays, renamed in meaning only: it becomes the default window in seconds. It keeps its name and value, so nothing that reads the source is surprised. The existing parameterless constructor and the collection constructor keep their signatures and chain to new overloads with `TimeSpan.FromSeconds(MAX_SECONDS_FOR_DIALED_NUMBER)`. Every current `new DialedNumbers()` gets exactly ten seconds, as today. The two new overloads take a `TimeSpan`, one alone and one with an initial collection. I chose `TimeSpan` over an int of seconds because the age is already computed as a `TimeSpan` and sub-second windows cost nothing to support.

The comparison becomes `ts > repeatWindow`. For the default window this is the same test as `ts.TotalSeconds > 10`: both are strict, and both compare the same tick count against one hundred million ticks. The boundary stays where the constant's comment puts it. A number dialed at 0 s and again at 10 s is still a repeat, and at 12 s it is accepted. The log line on removal keeps its text, and so does the one on a match. The early `break` after a match also stays, so expired entries beyond a match still wait for a later call, exactly as the comment inside the loop describes.

Zero and negative windows need a decision. With a zero window, any entry with positive age is dropped, so only a redial in the very same clock tick would count as a repeat. That is almost certainly a configuration mistake. A negative window would drop even entries that were just added. I validate in one private helper used by the single constructor the others chain to. It throws `ArgumentOutOfRangeException` with the parameter name `repeatWindow` and the offending value. Throwing at construction is right here. `checkAndAddIfNec` swallows its exceptions and returns true, so a bad window found later would silently disable repeat detection.

Constructor order matters for the collection overload. The window is validated first in the chained constructor, then `AddRange(collection)` runs. A null collection still gives the same `ArgumentNullException` from `AddRange` that it gives today, because the default window always passes validation. Seeded entries are accepted as they are. They are judged against the instance's window the first time `checkAndAddIfNec` runs, the same way the current collection constructor's entries are judged against ten seconds.

Take two examples. With the default list, suppose "1234" was recorded 10 s ago. `checkAndAddIfNec("1234")` finds an age of 10 s, which is not greater than 10 s, and returns false both before and after. Now take a list built with `TimeSpan.FromSeconds(30)` and an entry for "1234" that is 12 s old. Under the present lines the window is always ten seconds, so that entry is removed, the number is re-added and the result is true. With the new lines, 12 s is not greater than 30 s, so the call logs the repeat and returns false. A list built with `TimeSpan.FromSeconds(2)` accepts the same redial after 3 s, where the default would still reject it.

Several comments become false and need mending. The file header says ten seconds outright. The constant's summary says "greater than this" as if it were the only window. The method summary names the constant. The inline comment on the comparison says "after 10 seconds". Each is reworded around the instance's repeat window, with ten seconds given as the default. No log text or return convention changes, so the trailing comment about true and false still holds.

Tests should pin down several things. `new DialedNumbers().RepeatWindow` equals ten seconds. A window of zero or a negative value throws `ArgumentOutOfRangeException` from both new constructors. The collection overload makes this easy to test without sleeping: seed a `DialedNumber` whose `dialedAt` is `DateTime.Now` minus some seconds. Then check that a 30-second list reports a 12-second-old number as a repeat and a 2-second list accepts a 3-second-old one. One more case should check that the default list's boundary is unchanged, using entries comfortably inside and outside ten seconds rather than exactly on it, to avoid clock jitter.

The static instance in the CTI layer and the service constructor keep compiling and behaving the same, because they use the untouched signatures. Whether the CTI layer should pass a configured window is a separate decision for that class. This change only makes it possible.

@@ -1,8 +1,9 @@
 /*
- * Keeps a short-lived list of dialed numbers so that a number dialed again within ten seconds is
- * reported as a repeat. checkAndAddIfNec does all the work in one pass: it drops entries older
- * than the limit and looks for the same number. It then either reports the repeat or records the
- * number with the current time. The list itself is the only state.
+ * Keeps a short-lived list of dialed numbers so that a number dialed again within a repeat window
+ * (ten seconds unless another window is given when the list is created) is reported as a repeat.
+ * checkAndAddIfNec does all the work in one pass: it drops entries older than the window and
+ * looks for the same number. It then either reports the repeat or records the number with the
+ * current time. The list and its window, fixed at creation, are the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,68 @@
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType); //Logger
 
         /// <summary>
-        /// An entry is dropped only when its age is strictly greater than this, so a number dialed
+        /// Default repeat window in seconds, used when no other window is given. An entry is dropped
+        /// only when its age is strictly greater than the window, so with the default a number dialed
         /// 0 s ago and again at 10 s still counts as a repeat, while one at 12 s is accepted.
         /// </summary>
         private const int MAX_SECONDS_FOR_DIALED_NUMBER = 10;
 
+        /// <summary>
+        /// Repeat window of this list, fixed when the list is created.
+        /// </summary>
+        private readonly TimeSpan repeatWindow;
+
         public DialedNumbers()
-            : base()
+            : this(TimeSpan.FromSeconds(MAX_SECONDS_FOR_DIALED_NUMBER))
         {
 
         }
 
         public DialedNumbers(IEnumerable<DialedNumber> collection)
+            : this(collection, TimeSpan.FromSeconds(MAX_SECONDS_FOR_DIALED_NUMBER))
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list that reports a number as a repeat when it is dialed again within the given window
+        /// </summary>
+        /// <param name="repeatWindow">must be longer than zero</param>
+        public DialedNumbers(TimeSpan repeatWindow)
             : base()
+        {
+            this.repeatWindow = checkRepeatWindow(repeatWindow);
+        }
+
+        /// <summary>
+        /// Creates a list holding the given entries that reports a number as a repeat when it is dialed again within the given window
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="repeatWindow">must be longer than zero</param>
+        public DialedNumbers(IEnumerable<DialedNumber> collection, TimeSpan repeatWindow)
+            : this(repeatWindow)
         {
             this.AddRange(collection);
         }
 
         /// <summary>
-        /// Check if someone dial that number within during the last MAX_SECONDS_FOR_DIALED_NUMBER seconds
+        /// The window within which a second dial of the same number is reported as a repeat
+        /// </summary>
+        public TimeSpan RepeatWindow
+        {
+            get { return repeatWindow; }
+        }
+
+        private static TimeSpan checkRepeatWindow(TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("repeatWindow", window, "The repeat window must be longer than zero.");
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Check if someone dial that number within the repeat window of this list
         /// </summary>
         /// <param name="theNumber"></param>
         /// <returns></returns>
@@ -57,7 +101,7 @@
                     DialedNumber dn = this[i];
                     TimeSpan ts = DateTime.Now.Subtract(dn.dialedAt);
 
-                    if (ts.TotalSeconds > MAX_SECONDS_FOR_DIALED_NUMBER) //remove dialed number after 10 seconds
+                    if (ts > repeatWindow) //remove dialed number once it is older than the repeat window
                     {
                         log.Debug("The DialedNumber " + dn.theDialedNumber + " (" + ts.TotalSeconds + " seconds ago)  is now removed from the management.");
                         this.RemoveAt(i);
